Loading the lot-grouping settings repeats itself. Six options are read with the same call and the same false fallback, and the town and vintage options are also assigned in two branches, one of which only resets them to false. The rule that matters, that these two need the gate parameter as well as their own, is buried in that repetition, and a new option invites a copy with the wrong fallback. State the shared fallback once and make the gate rule readable at a glance. Every option must load exactly the value it loads today, from the same parameters in the same order.

Load fills six boolean options, and each of them goes through ReadBoolParameter with dal.Dal, a parameter name and false. Only the name differs from one to the next. The gate, PESE_LOT_SAICOM, uses the same method but falls back to true, so it is the one read where the last argument carries information. In the present layout that true sits among six falses and is easy to overlook, and someone adding an option by copying the nearest line could pick up the wrong fallback.

The second awkward part is the if/else around MajorTown and MajorVintage. Both properties are assigned in both branches, and the else branch exists only to set them to false. What the block says is a plain conjunction: the option is on when the gate is on and its own parameter is on. Spread over ten lines with four assignments, that has to be worked out, and a third gated option would need to be added in both branches to be right.

I put the common read into a small private method, ReadFlag, which takes the parameter manager and the parameter name and supplies false itself. The gate keeps its direct call with true, because it is the exception and should look like one. I considered giving ReadFlag an argument for the fallback so the gate could use it too, but that brings back the very argument I want out of the way, for the benefit of one caller. A table of names and setters would also remove the repetition, but it is heavy machinery for six properties and makes it harder to find where a given one is set. I pass the manager in rather than keeping it in a field, so Load still obtains it at the same moment as now.

The gated options become isTownParam && await ReadFlag(...). The order of the operands matters: && does not evaluate its right side when the left is false, so a closed gate still means that PESE_LOT_COMMAJ and PESE_LOT_CRUMAJ are not read at all, just as the if skips them today. Awaiting both values first and combining them afterwards would give the same booleans but add two reads, and a failure in either of them could then break a load that currently succeeds. I extend the comment above the gate to say so, since the short-circuit is easy to undo by accident.

Take a store where PESE_LOT_SAICOM is false and PESE_LOT_COMMAJ is true. The present lines go to the else branch and set MajorTown to false; the new line evaluates false && and also gives false, without touching the second parameter. Now leave the gate unset, with PESE_LOT_COMMAJ true and PESE_LOT_CRUMAJ unset. The gate reads as true, so both versions read both parameters and end with MajorTown true and MajorVintage false.

Loading the same instance twice deserves a thought, because the else branch also clears values left by an earlier load. The new assignments are unconditional, so a gate that has gone from true to false in between still resets both properties. ReadFlag is async and awaits the manager's call itself, so it relies only on the result being awaitable to a bool, which the current assignments already do, and an exception from the read still surfaces through the await in Load. GrapeBatchHelper and MarcHelper create the settings, await Load and then test the properties, and nothing they touch changes name, type or accessibility.

The header comment should describe the options in the same terms as the code: all six have their own parameter with false as the fallback, and two of them also need the gate. A test with a substitute parameter manager should pin down the closed gate with both own parameters set to true, including that neither is requested, then the unset gate, and finally that each remaining option follows its own parameter name, since a swapped name is the likeliest slip in this kind of rewrite.

@@ -1,8 +1,8 @@
 /*
  * Reads the lot-grouping options from stored parameters into read-only flags. Load must be awaited
  * before the properties are read; until then they keep their defaults (false, and null for
- * TownOrigin). The town and vintage flags depend on a gate parameter, while the other four flags
- * are each read from their own parameter.
+ * TownOrigin). Each of the six flags is read from its own parameter, with false as the fallback.
+ * The town and vintage flags also need a gate parameter to be on.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Parameters;
@@ -24,27 +24,29 @@
             this.dal = dal;
         }
 
+        /// <summary>
+        /// Reads the parameter behind one grouping flag. A flag is off unless its parameter turns
+        /// it on.
+        /// </summary>
+        private async Task<bool> ReadFlag(IParameterManager parameterManager, string parameterName)
+        {
+            return await parameterManager.ReadBoolParameter(dal.Dal, parameterName, false);
+        }
+
         public async Task  Load( )
         {
             IParameterManager parameterManager = BriroDor.Base.ManagerFactory.GetManager<IParameterManager>();
             TownOrigin = await parameterManager.ReadStringParameter(dal.Dal, "PESE_LOT_INICOM", "DRT");
             // The gate parameter defaults to true when unset. When it reads false, MajorTown and
-            // MajorVintage are forced to false, whatever their own parameters hold.
+            // MajorVintage are forced to false, whatever their own parameters hold; the
+            // short-circuit below then skips reading those parameters.
             bool isTownParam =  await parameterManager.ReadBoolParameter(dal.Dal, "PESE_LOT_SAICOM", true);
-            if (isTownParam)
-            {
-                MajorTown = await parameterManager.ReadBoolParameter(dal.Dal, "PESE_LOT_COMMAJ", false);
-                MajorVintage = await parameterManager.ReadBoolParameter(dal.Dal, "PESE_LOT_CRUMAJ", false);
-            }
-            else
-            {
-                MajorTown = false;
-                MajorVintage = false;
-            }
-            MajorGrapeVariety =  await parameterManager.ReadBoolParameter(dal.Dal, "PESE_LOT_CEPMAJ", false);
-            MajorDeliveryType = await parameterManager.ReadBoolParameter(dal.Dal, "PESE_LOT_ARMAJ", false);
-            MajorRecipient =  await parameterManager.ReadBoolParameter(dal.Dal, "PESE_LOT_DSMAJ", false);
-            WithVintageGroup = await parameterManager.ReadBoolParameter(dal.Dal, "PESE_LOT_SAIRGC", false);
+            MajorTown = isTownParam && await ReadFlag(parameterManager, "PESE_LOT_COMMAJ");
+            MajorVintage = isTownParam && await ReadFlag(parameterManager, "PESE_LOT_CRUMAJ");
+            MajorGrapeVariety = await ReadFlag(parameterManager, "PESE_LOT_CEPMAJ");
+            MajorDeliveryType = await ReadFlag(parameterManager, "PESE_LOT_ARMAJ");
+            MajorRecipient = await ReadFlag(parameterManager, "PESE_LOT_DSMAJ");
+            WithVintageGroup = await ReadFlag(parameterManager, "PESE_LOT_SAIRGC");
         }
 
         /// <summary>
